A conversation group accepts color text, but nothing on the group tells client code whether that text is a usable hex color. Screens should be able to ask the group itself and be notified when the color text changes, without rejecting any value accepted today.

The GroupColorHTML setter raises the changing notice, calls ValidateProperty, stores the text in _groupColorHTML and raises the changed notice. None of those steps says what kind of color the text holds. A view that wants to paint a swatch, or fall back to a neutral one, has to inspect the string itself, and each view may do so differently. I want one read-only answer on the entity, next to the text it depends on.

The obvious alternative is a stricter validation rule on GroupColorHTML, but that turns a question into a refusal. Groups already saved may hold color names or digits without the leading '#', and they probably have to stay loadable and editable. The domain context hands out these groups through an entity set and the GetConversationsUserGroup query, so I prefer a property that only reports. It has no setter and no DataMember attribute, so under the type's data contract it is not part of what goes to the server.

Take "ff8800" as input. Today it is stored if ValidateProperty accepts it, and a view learns only that GroupColorHTML changed. Afterwards it is stored just the same, and HasHexGroupColor reads false because the '#' is absent. With "#ff8800" the storing is again the same and the property reads true. "#f80" also gives true, while "red", "#ff88" and null give false. I end the pattern with \z rather than $, since $ would let a trailing line break through. The null check comes first because Regex.IsMatch throws on a null input.

A bound view also has to hear about the new value, so the setter raises a property-changed notice for HasHexGroupColor after the text is stored and its own changed notice has gone out. That notice fires even when the answer stays the same, for instance between two valid hex colors, which costs only a re-read. The header comment speaks of the other three properties, which stops being accurate, so it should speak of data members instead. A test should pin down the inputs above in both letter cases, plus "#ff8800" with a line break at the end, and check that assigning a new color raises both names while assigning the same text raises neither.

@@ -1,7 +1,7 @@
 /*
  * Holds a named, colored group tied to a resource id as an entity in the client domain context.
  * The key is marked as database-generated, raises only a property-changed notice, and is what
- * GetIdentity returns. The other three properties use the changing, validate, store, changed
+ * GetIdentity returns. The other three data members use the changing, validate, store, changed
  * sequence, so edits are change-tracked and checked against their required and length rules.
  */
 namespace WorkBook.Server.Services.ConversationCenter
@@ -10,6 +10,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
+    using System.Text.RegularExpressions;
     
     
     /// <summary>
@@ -83,7 +84,21 @@
                     this.ValidateProperty("GroupColorHTML", value);
                     this._groupColorHTML = value;
                     this.RaiseDataMemberChanged("GroupColorHTML");
+                    this.RaisePropertyChanged("HasHexGroupColor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when GroupColorHTML is '#' followed by three or six hex digits; color names and a
+        /// missing value give false. Not a data member, so it is not sent to the server.
+        /// </summary>
+        public bool HasHexGroupColor
+        {
+            get
+            {
+                return this._groupColorHTML != null
+                    && Regex.IsMatch(this._groupColorHTML, @"^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})\z");
             }
         }
 
